The change-password screen is fragile once the request is sent. If the call to the server fails or throws, the loading cover is never taken away. The error escapes the tap handler, so the user is left stuck or the app goes down. Nothing stops a second tap from sending the same change again while the first is still running. I want the screen to send one change at a time and always clear the loading cover. It should also tell the user when the request could not be completed, so they can try again.

Today the handler checks the three entries in order and compares the trimmed new password with its repeat. It then pushes a `LoadingPopupPage`, awaits `manager.PasswordReset` with `loginResult.KimlikPK` and the trimmed old and new passwords, and removes the popup. Only after that does it read `Sonuc.Result` and show `Sonuc.Message`. The removal is a plain statement after the awaited call, so anything that interrupts the call also skips the removal.

That is the first weakness. If `PasswordReset` throws, control never reaches `RemovePopupPageAsync`. This could be a network failure, a timeout, or a failure to deserialize the reply. The handler is `async void`, so the exception has no caller to go to and is probably rethrown on the UI context, which usually ends the app. If the call returns null, the popup is removed, but `Sonuc.Result` then throws in the same unguarded way. Either way the user gets no message saying the change did not happen.

The second weakness is repeated submission. Nothing records that a request is in progress. `PushPopupAsync` is awaited before the request starts, so a quick second tap can enter the handler again. It passes the same validation and calls `PasswordReset` a second time with the same old password. The first call may already have changed the password. The second then most likely fails on the server, and its message is what the user ends up reading.

I want one submission path that owns both concerns. I add a `gonderiliyor` field that is checked at the very top of the handler. It is set once validation has passed, right before anything is sent. I also disable the tapped button, taking it from `sender` as a `Button`. That way the handler does not depend on the control's XAML name, and the user sees that the tap was taken. A `finally` around the whole result handling clears the flag and re-enables the button on every path. That includes the success path, which shows the message and pushes `Login` modally as before. Setting the flag only after validation is deliberate: the validation alerts are modal, and a tap that only leads to an alert has nothing to protect.

The popup and the call move into a private `SifreGuncelleAsync`, which returns null when the request could not be completed. Inside it, a `popupAcik` flag is set only after `PushPopupAsync` succeeds. The `finally` removes the popup only when it really went up, because removing a popup that was never pushed would throw from inside `finally`. I thought about wrapping the existing lines in one larger try/catch in the handler instead. That would mix three things: popup lifetime, the failure message, and the success navigation. A failure thrown by `DisplayAlert` or `PushModalAsync` would also be misreported as a failed password change. Keeping the catch around the server call alone keeps the meaning exact. Catching all of `Exception` there is intended: the caller only needs to know the request did not complete. A missing `loginResult` also ends up on that path instead of crashing.

With null meaning failure, the handler checks `Sonuc == null` first. It then shows "Şifre Değiştirme İsteği Gönderilemedi. Bağlantınızı Kontrol Edip Tekrar Deneyin." with the same "Hata:" title and "Tamam" button as the validation alerts, and returns. A null reply from the server gets the same treatment, which is right, because there is no message to show. The success and server-failure branches keep their titles, texts and order. The old comment about removing the popup before reading the result goes into the helper's summary, where that guarantee now lives.

Two examples. Say the user fills all three fields correctly and the device is offline, so `PasswordReset` throws. Today the loading popup stays on screen and the exception leaves the `async void` handler. With the change, the popup is removed and the user sees the "Gönderilemedi" alert. The button is enabled again, so they can retry. Now say the user double-taps with "abc" in both new fields. Today two `PasswordReset` calls go out with the same arguments. With the change the second tap returns at once, because `gonderiliyor` is already true, and only one call is made.

The helper returns `Task<MobileResult>`, so `System.Threading.Tasks` has to be imported. `PasswordReset` is already awaited into a `MobileResult`, so `return await` on it fits. The page keeps its name and parameterless constructor, so creating it modally from the settings page works as before. The tap that is expected to lead to this page is unaffected.

A test should pin down several things. A throwing `PasswordReset` leaves no popup on the stack and produces the "Hata:" alert. A second tap during a pending request does not call the service again. The button and flag are released after both success and failure. Validation failures never disable the button or set the flag.

@@ -6,6 +6,7 @@
  * outcome.
  */
 using System;
+using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,12 +28,19 @@
         /// </summary>
         Kimlik loginResult = JsonConvert.DeserializeObject<Kimlik>(Settings.GetSession("LoginUser"));
         readonly ServiceManager manager = new ServiceManager();
+        /// <summary>
+        /// Set while a password change is being sent; taps that arrive meanwhile are ignored so the
+        /// same change is never sent twice.
+        /// </summary>
+        bool gonderiliyor;
         public SifreTanimla ()
 		{
 			InitializeComponent ();
 		}
         private async void btnGonder_Clicked(object sender, EventArgs e)
         {
+            if (gonderiliyor)
+                return;
 
             if (string.IsNullOrEmpty(txtEskiSifre.Text))
             {
@@ -56,21 +64,60 @@
                 await DisplayAlert("Hata:", "Yeni Şifreniz, Doğrulama Alanı ile Uyuşmuyor.", "Tamam");
                 return;
             }
+            gonderiliyor = true;
+            var buton = sender as Button;
+            if (buton != null)
+                buton.IsEnabled = false;
+            try
+            {
+                MobileResult Sonuc =
+                   await SifreGuncelleAsync(txtEskiSifre.Text.Trim(), txtYeniSifre.Text.Trim());
+                if (Sonuc == null)
+                {
+                    await DisplayAlert("Hata:", "Şifre Değiştirme İsteği Gönderilemedi. Bağlantınızı Kontrol Edip Tekrar Deneyin.", "Tamam");
+                    return;
+                }
+                if (Sonuc.Result)
+                {
+                    await DisplayAlert("Dikkat:", Sonuc.Message, "TAMAM");
+                    // On success the login page is pushed modally over this one.
+                    await Navigation.PushModalAsync(new Login());
+                    return;
+                }
+                await DisplayAlert("Dikkat", Sonuc.Message, "TAMAM");
+            }
+            finally
+            {
+                gonderiliyor = false;
+                if (buton != null)
+                    buton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the password change behind the loading popup. The popup is removed before this
+        /// returns, whether the call succeeds or throws, so no alert opens underneath it.
+        /// Returns null when the request could not be completed.
+        /// </summary>
+        private async Task<MobileResult> SifreGuncelleAsync(string eskiSifre, string yeniSifre)
+        {
             var loadingPage = new LoadingPopupPage();
-            await Navigation.PushPopupAsync(loadingPage);
-            MobileResult Sonuc =
-               await manager.PasswordReset(loginResult.KimlikPK, txtEskiSifre.Text.Trim(), txtYeniSifre.Text.Trim());
-            // The popup is removed before the result is read, so no alert opens underneath it.
-            await Navigation.RemovePopupPageAsync(loadingPage);
-            if (Sonuc.Result)
+            bool popupAcik = false;
+            try
             {
-                await DisplayAlert("Dikkat:", Sonuc.Message, "TAMAM");
-                // On success the login page is pushed modally over this one.
-                await Navigation.PushModalAsync(new Login());
-              
-                return;
+                await Navigation.PushPopupAsync(loadingPage);
+                popupAcik = true;
+                return await manager.PasswordReset(loginResult.KimlikPK, eskiSifre, yeniSifre);
             }
-            await DisplayAlert("Dikkat", Sonuc.Message, "TAMAM");
+            catch (Exception)
+            {
+                return null;
+            }
+            finally
+            {
+                if (popupAcik)
+                    await Navigation.RemovePopupPageAsync(loadingPage);
+            }
         }
     }
 }
